The on-screen battery notice makes its window taller to leave room for the battery text, but only the tinted device picture is ever painted, so that strip stays blank and the user cannot read the charge level. Let callers choose to have the battery text appear centred in that strip, in the notice's colour. Notices that do not ask for it should look exactly as they do now.

The window already pays for text it never displays. By its own comment, textArea holds the measured battery text, and its height is added below the image height to give the window height. Painting, however, only walks D_gp, fills each alpha group with the brush colour, appends it to _gp and clears the dictionary. Nothing puts the string into the reserved strip, so a notice for "80%" shows a tinted picture with an empty band under it.

I make this a public switch, ShowBatteryText, off by default, in the same plain field style as the two device flags next to it. The device controls create this window with a parameterless constructor, so a field they can set afterwards fits them and leaves construction alone. Drawing the text unconditionally would be shorter, but it would change every existing notice, and some device pictures may already say enough without it.

For the drawing itself I prefer a GraphicsPath over DrawString. The paint code already works by filling paths with high-quality smoothing, and the window is probably composed with per-pixel alpha, where ClearType text tends to get dark fringes. AddString wants its size in the units of the drawing surface, which I take to be pixels, so the font's point size has to be converted: 12 points at 96 DPI gives 16, and at 144 DPI it gives 24. The text uses the brush's red, green and blue at alpha 255, because it has no source pixel to take an alpha from. The text path also goes into _gp, as the image groups do.

The strip is found from the bottom of the window, not from an image height, so the paint code need not know which picture set the size. With a window 126 high and measured text 26 high, the strip starts at 100 and spans the full width. Today "80%" with those sizes leaves rows 100 to 125 empty; with the switch on, the text is centred there, and with it off they stay empty. The text may be wider than the picture, and a wrapped second line would have no room, so I copy the existing string format, centre it and forbid wrapping. The copy matters because the shared format is probably also the one used for measuring, and altering it could change later measurements. An empty or blank string draws nothing.

The comment on textArea says only that its height sizes the window, so it has to mention placement too. A test should paint with the switch off and find the bottom strip fully transparent, then paint "80%" with it on and find pixels of the chosen colour there, roughly balanced around the middle. A blank string with the switch on should leave the strip clear. A caller must set the switch before showing the notice, since it is read only while painting.

@@ -71,9 +71,16 @@
         private Dictionary<byte, GraphicsPath> D_gp_black;
         /// <summary>
         /// The measured size of the battery text; only its height is used, added below the image
-        /// height to give the window height.
+        /// height to give the window height and, when ShowBatteryText is set, to place the text in
+        /// that strip.
         /// </summary>
         private SizeF textArea;
+
+        /// <summary>
+        /// When true, PerformPaint draws the battery text centred in the strip below the image; it
+        /// is read on each paint, so set it before calling Show.
+        /// </summary>
+        public bool ShowBatteryText = false;
 
         /// <summary>
         /// Each Show sets these two flags; PerformPaint tests IsHeadset first and then IsMouse to
@@ -499,6 +506,29 @@
                     D_gp[b].Dispose();
                 }
                 D_gp.Clear();
+            }
+
+            if (ShowBatteryText && !string.IsNullOrWhiteSpace(_DeviceBattery))
+            {
+                // The strip is measured up from the bottom edge, so it does not depend on which
+                // image gave the window its size.
+                RectangleF textStrip = new RectangleF(0, this.Height - textArea.Height, this.Width, textArea.Height);
+                using (GraphicsPath textPath = new GraphicsPath())
+                    using (StringFormat format = new StringFormat(_stringFormat))
+                        using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(255, _brush.Color)))
+                        {
+                            // The strip is one measured text high, so text wider than the image is
+                            // trimmed instead of wrapped.
+                            format.Alignment = StringAlignment.Center;
+                            format.FormatFlags |= StringFormatFlags.NoWrap;
+                            // AddString takes the em size in pixels, for example 12 points at 96
+                            // DPI give 16.
+                            float emSize = _textFont.SizeInPoints * g.DpiY / 72;
+                            textPath.AddString(_DeviceBattery, _textFont.FontFamily, (int)_textFont.Style, emSize, textStrip, format);
+                            g.SmoothingMode = SmoothingMode.HighQuality;
+                            g.FillPath(textBrush, textPath);
+                            _gp.AddPath(textPath, false);
+                        }
             }
         }
 
